The tablet test for text search after a report reload can go on before the reload has happened, because the line it waits for is already in the full report. It also accepts any setpoint match. It should wait for the shorter report and prove the search restarts at the top, so that it neither fails by chance nor passes wrongly.

After narrowing the settings to the last day, the test polls until the report contains the 06:00 reading with 2.55 and 3.10. That reading belongs to the last day, and the full report covers that day too, so the line is there before anything reloads. The poll therefore says nothing about the reload. If the settings are applied asynchronously, which is probably why the test polls at all, the next check counts the lines of the old report. A match has just been found at line index 29, so that report has at least 30 lines and the check for fewer than 29 fails, although the search itself may be fine.

What sets the short report apart is what it lacks. The 01:00 reading with 2.48 and 3.90 is from the first day, so it has to vanish once only the last day is left. I wait for the 06:00 line to be present and the 01:00 line to be absent, both judged on one snapshot of the lines, so that a report that is briefly empty during the reload does not count as finished. Polling for a count below 29 would also wait, but an empty report would satisfy it, and the existing count check would then repeat the wait instead of confirming it.

The end of the test has a related weakness. The comment promises that next lands on the first match, yet the check only asks that the selected line starts with "Setpoint:2.50". Suppose the short report had such lines at indexes 8 and 15: a search that resumed too far down and selected 15 would pass today. Comparing the selected index with the index of the topmost such line rejects 15 and accepts 8. I keep the existing text check, since it gives the clearer failure when the selection is on some other line.

I compute the expected index from the reloaded lines instead of writing a number, because the short report's layout is not what this test is about. Lines can be null, since their text is read with a null-conditional, so the lookup has to skip those. With the full report still loaded, the old condition is true at once, while the new one stays false until the 01:00 line is gone. I leave the step that taps previous without a check of its own, because what the grid selects when nothing is found still has to be checked.

@@ -148,14 +148,25 @@
             Assert.Equal(29, AppTestHost.OnMain(() => grid.SelectedIndex - 1));
 
             Bench.LastDayOnly(report, "settingsPopup");
-            AppTestHost.WaitUntil(() => Lines(report).Contains("06:00\t  2.55    3.10"));
+            // The full report holds the last day's readings too, so finding them does not show that
+            // the reload is done. It is done once the first day's readings are gone as well.
+            AppTestHost.WaitUntil(() =>
+            {
+                var lines = Lines(report);
+                return lines.Contains("06:00\t  2.55    3.10") && !lines.Contains("01:00\t  2.48    3.90");
+            });
             // The reloaded report has fewer than 29 lines, so the old match position lies past its
             // end.
             Assert.True(Lines(report).Count < 29);
             // The search starts again from the top of the shorter report: previous finds nothing, next its first match.
             Bench.Tap(Bench.View<Image>(report, "prevButton"));
             Bench.Tap(Bench.View<Image>(report, "nxtButton"));
-            Assert.StartsWith("Setpoint:2.50", Lines(report)[AppTestHost.OnMain(() => grid.SelectedIndex) - 1]);
+            var reloaded = Lines(report);
+            int found = AppTestHost.OnMain(() => grid.SelectedIndex - 1);
+            Assert.StartsWith("Setpoint:2.50", reloaded[found]);
+            // Any later match would start the same way, so the position is compared with that of the
+            // topmost one.
+            Assert.Equal(reloaded.FindIndex(l => l != null && l.StartsWith("Setpoint:2.50", StringComparison.Ordinal)), found);
         }
 
         /// <summary>The lines a chart holds: each visible series' label and its readings (the gaps left out), first day first.</summary>
